Theme folders must supply every image as a PNG, even the opaque ones such as the background, the "no news" picture, the preview and the channel pictures, which never use alpha. A designer who exports those as JPEG gets no image and silently falls back to stock or embedded art. Opaque images should also be accepted as .jpg or .jpeg when no PNG of that name exists.

Today `FromFile` builds one path, `Path.Combine(dir, name)`, and returns null when `File.Exists` fails. `Raw` then moves on to the base-directory theme folder and finally to the embedded resources. So a theme folder holding `arkaplan.jpg` but no `arkaplan.png` contributes nothing. The background comes from the embedded theme if there is one, and otherwise `Fallback` hands back the stock hero image. No warning explains why the folder's file was ignored. For names listed in `ThemeContract.Opaque` this PNG-only rule is pointless. `NeedsAlpha` is false for them, so `AutoCrop` returns them untouched and `Defringe` never runs. Large photographic images like the 2200×1280 background are also the ones most likely to be exported as JPEG.

I am putting the alternative-extension lookup into the folder step, in a small helper that `FromFile` calls, and not into `Raw`. That way both folder steps, the explicit folder and `temalar/ltemaN` under the base directory, get the same behaviour from one place. The existing order stays as it is: explicit folder, then base-directory folder, then embedded. An exact PNG match is always tried first, so a folder that has both files keeps using the PNG. I am deliberately not extending this to names that need alpha. A JPEG `logo.png` substitute would produce the boxed edges that `Check` already warns about, so those names keep requiring a real PNG. The embedded and substitute paths are left alone, because the shipped resources are already PNGs.

The helper only applies when the requested name ends in ".png", compared case-insensitively. It strips that extension with `Path.ChangeExtension(p, null)` and probes ".jpg" first, then ".jpeg". `NeedsAlpha` and the extension test are both case-insensitive, so "ARKAPLAN.PNG" behaves like the lowercase name. `Decode` uses `BitmapImage`, which reads JPEG streams as readily as PNG. A corrupt JPEG still goes through the same catch and leaves the same "okunamadı" warning keyed by the requested name. The header comment describes the lookup chain, so it has to mention the JPEG alternative too.

Take a folder with `arkaplan.jpg` at 2200×1280 and no PNG. Today `Get("arkaplan.png")` returns the embedded or stock background. With the change it decodes the JPEG. `Check` compares 2200×1280 against the expected size and raises no warning, and there is no alpha warning because the name is opaque. Now take a folder with only `logo.jpg`. Before and after, `logo.png` is not found in the folder, because the logo needs alpha and the helper refuses the JPEG. It still falls through to embedded or to `Fallback`.

A test should pin down three things. A folder with only the JPEG now yields a non-null image for an opaque name. A folder with both files returns the PNG's pixels. An alpha-requiring name never resolves to a JPEG. Callers such as the startup loop that calls `Get` for every key in `ThemeContract.Sizes` need no change. They simply stop falling back for opaque images that exist as JPEG.

@@ -1,7 +1,9 @@
 /*
  * Loads and prepares the images for one numbered theme. Raw resolves each file name through a
  * fixed per-theme substitute table, then the given folder, then "temalar/ltemaN" under the app
- * base directory, then embedded resources. If none of those has the file, Get falls back to a few
+ * base directory, then embedded resources. In both folders an opaque ".png" name is also matched
+ * by a ".jpg" or ".jpeg" file of the same base name when the PNG itself is absent. If none of
+ * those has the file, Get falls back to a few
  * shared stock assets. Each image found by Raw is size-checked against ThemeContract, trimmed to
  * its visible pixels and, when it has alpha, edge-cleaned; layer groups share one crop box so
  * their states stay aligned. Final results, nulls included, are cached per name. NewsFallback and
@@ -305,11 +307,27 @@
     private BitmapSource? FromFile(string? dir, string name)
     {
         if (dir is null) return null;
-        var p = Path.Combine(dir, name);
-        if (!File.Exists(p)) return null;
+        var p = FilePath(dir, name);
+        if (p is null) return null;
         // Bozuk/okunamayan dosya uyarı bırakır; arama sıradaki kaynağa geçer.
         try { using var fs = File.OpenRead(p); return Decode(fs); }
         catch (Exception ex) { Warnings.Add($"{name}: okunamadı ({ex.Message})"); return null; }
+    }
+
+    /// <summary>
+    /// Resolves name inside dir. An exact match always wins; opaque ".png" names may also be
+    /// supplied as ".jpg" or ".jpeg" with the same base name, tried in that order.
+    /// </summary>
+    private static string? FilePath(string dir, string name)
+    {
+        var p = Path.Combine(dir, name);
+        if (File.Exists(p)) return p;
+        // JPEG has no alpha, so only names that do not need transparency may use it.
+        if (ThemeContract.NeedsAlpha(name) || !name.EndsWith(".png", StringComparison.OrdinalIgnoreCase)) return null;
+        var kök = Path.ChangeExtension(p, null);
+        foreach (var uzanti in new[] { ".jpg", ".jpeg" })
+            if (File.Exists(kök + uzanti)) return kök + uzanti;
+        return null;
     }
 
     // ---------------------------------------------------------------- gömülü
